The update popup's download button is close to blind. While the APK downloads, only the loading view shows and the progress bar never moves. A failed or canceled download closes the popup exactly as a finished one does, so the user gets no message and cannot try again. Tapping the button twice starts a second download. Choosing later, or dismissing the popup some other way, leaves the download running, and its polling loop later closes whatever popup is on top. The download should show real progress, close the popup only on success, report failure while staying open, and stop when the user leaves.

Today `BTNDownload_Clicked` creates a download file from the fixed URL, starts it through `CrossDownloadManager.Current`, and polls `IsDownloading(file)` once a second. As soon as that returns false it hides `LoadFile1` and calls `PopupNavigation.PopAsync(true)`. `IsDownloading` returns false for COMPLETED, FAILED and CANCELED alike, so the comment above the loop is accurate: a failed download closes the popup the same way a finished one does. The user sees the popup vanish and cannot tell whether anything arrived.

The progress bar `progress1` is fed only by `WebClientDownloadProgressChanged`, which belongs to the WebClient helper `CreateDownloadTask1`. The button does not use that helper. On the button's path the bar stays wherever it started for the whole download, even though the plugin's `IDownloadFile` carries `TotalBytesWritten` and `TotalBytesExpected`.

There is also no record of whether a download is in flight. A second tap runs the whole handler again, creates a second download file and starts a second polling loop. `Later_Clicked` only pops the popup. The running download keeps going, and the orphaned loop eventually calls `PopupNavigation.PopAsync(true)` on a navigation stack this page no longer belongs to. At best that pops another popup; at worst it throws inside an async void. The same happens if the popup goes away by the back button or a background tap, since nothing on the page reacts to its own removal. The first step is a single field, `currentFile`, that holds the download the loop is following and is null when none is running. Every other part of the fix hangs off it.

With that field in place, the tap handler returns at once if `currentFile` is already set, so a double tap cannot start a duplicate. When it does start, it resets `progress1.Progress` to 0 before showing the loading view and stores the new file in `currentFile` right after `CreateDownloadFile`. The constructor also resets the bar, so the popup never opens showing a stale value from the XAML.

Inside the loop, each tick first checks whether `currentFile` is still this `file`. If something cleared it, the download was abandoned and the loop returns quietly without popping anything. That one comparison closes the orphaned-loop problem. Otherwise the loop updates the bar from the file's byte counts and asks `IsDownloading` as before. I chose to compare against the specific `file` rather than just test for null. If the user cancels and then starts again within the same second, the old loop sees a different file and exits instead of adopting the new download.

After the loop ends normally, I clear `currentFile` and hide the loading view, then branch on `file.Status`. Only COMPLETED fills the bar to 1 and pops the popup, so the success path behaves as before. FAILED and CANCELED reset the bar to 0 and show an alert, while the popup stays open. Because `currentFile` is null again, the button works for a retry and the later button still closes the popup. For the alert I reuse the exact title, message and button text that `WebClient_DownloadDataCompleted` already shows on error. The page then gives the same message for the same failure whichever download path produced it, and no new strings are needed.

The byte-to-fraction step goes into a small `UpdateProgress` helper beside the tap handler. It does nothing while `TotalBytesExpected` is zero or negative, because the size is often unknown before the server's headers arrive, and dividing there would give infinity or NaN. Otherwise it divides written by expected and clamps the result to the 0–1 range `progress1` uses. With 2,621,440 bytes written of an expected 10,485,760, the current code leaves the bar untouched, while the new code sets it to 0.25. At 10,485,760 of 10,485,760 it reaches 1, and the COMPLETED branch then pins it at 1 before closing.

For leaving the page I add `CancelCurrentDownload`, which both `Later_Clicked` and an `OnDisappearing` override call. It takes the current file, clears `currentFile` first so any waiting loop tick will bail out, and calls `CrossDownloadManager.Current.Abort(file)` only if `IsDownloading` still reports it as active. That avoids aborting a download that has already finished between two ticks. It then hides the loading view and resets the bar.

Putting the abort in `OnDisappearing` rather than only in `Later_Clicked` covers the back button and background taps, which go through popup navigation without touching the handler. That matters because the welcome page pushes this popup with `PopupNavigation.PushAsync` and leaves closing to the popup. The method is idempotent. On the success path the loop clears `currentFile` before popping, so the `OnDisappearing` that follows finds nothing to cancel. After `Later_Clicked` has cancelled, the same override runs again and also finds null.

Instead of aborting, I could have overridden the back and background handlers to block dismissal while a download runs. That would trap the user in a modal they cannot leave during a slow or paused download. Aborting keeps the existing "later" meaning, which is that the user does not want the update now. I also considered switching the button to the WebClient helpers, since they already have progress plumbing. That would drop the plugin's platform download handling and the `Start(file, true)` choice, which is more than this needs.

`IsDownloading` keeps its cases and its `ArgumentOutOfRangeException` for unknown statuses. Its doc comment stays true: null still counts as not downloading, and PAUSED still keeps the loop polling. What changes is that a paused download can now be escaped through the later button, which aborts it, rather than only by closing the popup and leaving the loop behind. One edge remains. If a status ever falls outside the listed ones, the exception escapes the loop as it does now, and `currentFile` stays set, so the button stays inert until the popup closes. Since closing runs `CancelCurrentDownload`, that is recoverable. `CancelCurrentDownload` would hit the same exception through `IsDownloading`, but that status is already treated as impossible.

The comment at the top of the file describes the old behaviour: it says the popup closes as soon as the status leaves the active states and that choosing later simply closes it. I rewrite it to describe success-only closing, the alert on failure, the abort on leaving and the live progress. The comment above the loop is replaced with one that describes the new exit conditions. Nothing in the WebClient helpers changes. `CreateDownloadTask` still returns the cumulative byte count its callers assert on, and `CreateDownloadTask1` still returns 0 immediately.

A test should pin down several behaviours. A download ending in FAILED leaves the popup on the stack and shows the error alert rather than popping. A second tap while `currentFile` is set starts nothing. Tapping later mid-download leaves the popup stack exactly one shorter, with no extra pop when the next poll tick fires. The progress helper should give 0.25 for the example above, leave the bar alone when the expected size is 0, and never exceed 1 if the written count overshoots the expected one.

@@ -1,10 +1,12 @@
 /*
  * Downloads an APK from a fixed URL through the plugin download manager, showing a loading view
- * while it polls the download's status once a second and closing this popup as soon as the status
- * leaves the active states. Two WebClient helpers offer other ways to fetch a URL: one runs an
- * event-driven download that updates the progress bar and saves the bytes to the documents folder,
- * the other streams the response in chunks and reports running byte counts. Choosing later simply
- * closes the popup.
+ * and filling the progress bar from the download's byte counts while it polls the status once a
+ * second. A completed download closes this popup; a failed or canceled one shows an alert and
+ * leaves the popup open so the download can be tried again. Choosing later, or the popup going
+ * away by any other route, aborts a download that is still running. Two WebClient helpers offer
+ * other ways to fetch a URL: one runs an event-driven download that updates the progress bar and
+ * saves the bytes to the documents folder, the other streams the response in chunks and reports
+ * running byte counts.
  */
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -21,35 +23,75 @@
 {
     public partial class DownloadNewVerPage : PopupPage
     {
+        // The download the polling loop is following, or null when none is running. Clearing it
+        // tells the loop to stop without closing the popup.
+        private IDownloadFile currentFile;
+
         public DownloadNewVerPage()
         {
             InitializeComponent();
             // The loading view stays hidden until a download is actually started.
             LoadFile1.IsVisible = false;
+            progress1.Progress = 0;
         }
 
         private async void BTNDownload_Clicked(object sender, EventArgs e1)
         {
+            // A second tap while a download is still running would start a duplicate download.
+            if (currentFile != null)
+            {
+                return;
+            }
+
             var durl = "http://vendor.example/UploadFiles/Apps/com.example.AppAviationForm.apk";
+            progress1.Progress = 0;
             LoadFile1.IsVisible = true;
             var downloadManager = CrossDownloadManager.Current;
             var file = downloadManager.CreateDownloadFile(durl);
+            currentFile = file;
 
 
             downloadManager.Start(file, true);
             var isDownloading = true;
-            // The popup closes once the status reaches COMPLETED, FAILED or CANCELED, so a failed
-            // download closes it the same way a finished one does.
+            // Polls once a second until the status reaches COMPLETED, FAILED or CANCELED. The loop
+            // stops quietly if the download was aborted in the meantime.
             while (isDownloading)
             {
                 await Task.Delay(1000);
+                if (currentFile != file)
+                {
+                    return;
+                }
+                UpdateProgress(file);
                 isDownloading = IsDownloading(file);
-                if (!isDownloading)
-                {
-                    LoadFile1.IsVisible = false;
-                    await PopupNavigation.PopAsync(true);
-                }
-            }
+            }
+
+            currentFile = null;
+            LoadFile1.IsVisible = false;
+            if (file != null && file.Status == DownloadFileStatus.COMPLETED)
+            {
+                progress1.Progress = 1;
+                await PopupNavigation.PopAsync(true);
+            }
+            else
+            {
+                // A failed or canceled download keeps the popup open so it can be tried again or
+                // put off with the later button.
+                progress1.Progress = 0;
+                await Application.Current.MainPage.DisplayAlert("خطا", "خطا در دریافت", "بستن");
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of the file written so far. Nothing changes while the
+        /// expected size is still unknown.
+        /// </summary>
+        private void UpdateProgress(IDownloadFile file)
+        {
+            if (file == null || file.TotalBytesExpected <= 0) return;
+
+            double fraction = file.TotalBytesWritten / file.TotalBytesExpected;
+            progress1.Progress = Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         /// <summary>
@@ -152,7 +194,34 @@
 
         private async void Later_Clicked(object sender, EventArgs e)
         {
+            CancelCurrentDownload();
             await PopupNavigation.PopAsync(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Back button or background tap: stop the download so the polling loop does not later
+            // close whatever popup is on top by then.
+            CancelCurrentDownload();
+        }
+
+        /// <summary>
+        /// Aborts the download the polling loop is following, if it is still active, and resets the
+        /// loading view and progress bar. Does nothing when no download is running.
+        /// </summary>
+        private void CancelCurrentDownload()
+        {
+            var file = currentFile;
+            if (file == null) return;
+
+            currentFile = null;
+            if (IsDownloading(file))
+            {
+                CrossDownloadManager.Current.Abort(file);
+            }
+            LoadFile1.IsVisible = false;
+            progress1.Progress = 0;
         }
     }
 }
